The main menu can start the same world transition more than once. A double tap on Play, or a Back press that lands while a transition is still running, starts a second transition next to the first. The result is stacked enter/exit popups, repeated calls that enter or leave the world, and windows switching in the wrong order. Pressing Play or Back when the world is already in the target state also runs the full transition, popup and all. Only one transition should run at a time, and a transition whose target state already holds should just show the matching window.

The controller reacts to two button events, `OnPlayButtonClickedEvent` on the title window and `OnBackButtonClickedEvent` on the play window. Each handler calls `StartCoroutine` on its transition coroutine every time the event fires, with no condition. Each coroutine opens its own `EnterGameWorldPopup`, changes the world state through `WorldContext`, waits, closes that popup and shows a window. No state records that a transition is already running.

This is a problem because the enter transition lasts a long time. It waits frame by frame for `popup.IsFinished`, which the popup sets only after its GPS checks, and then for `WorldContext.InWorld` to turn true. During that whole time the title window is probably still interactive, because the play window only appears at the very end. A second tap on Play starts a second `EnterGameworldCoroutine`. That opens a second popup and, once its checks finish, calls `EnterToWorld()` again while the first entry may be half done. The exit path has the same flaw, and it is worse there because `ExitFromWorld()` and `RemoveAllMarkers()` run immediately on each press. Since the two coroutines share no state, an exit press that arrives while an enter is still polling can also interleave the two. The final window then depends on which coroutine happens to finish last.

Take a double tap on Play within two frames. Today it produces two popups, two `SetState(EnterWorld)` calls and two `EnterToWorld()` calls. Each coroutine eventually calls `ClosePopup()` on its own popup and `ShowWindow(_playWindow)`, so the play window is shown twice and the world entry has been requested twice. With the change, the first press marks a transition as running and the second press returns at once. There is one popup, one `EnterToWorld()` and one `ShowWindow`.

The second weakness is that neither coroutine checks whether its work is already done. `Start` already treats `WorldContext.InWorld` as the source of truth for which window opens first. So the world state can clearly differ from what the visible window suggests, for example when the world is left by something other than this controller. If Back is pressed while `InWorld` is already false, today the code calls `ExitFromWorld()`, clears the markers, opens the exit popup, skips the wait loop and closes the popup in the same frame. The popup flickers and the world is told to exit when it is not in it. If Play is pressed while `InWorld` is already true, the popup and its GPS checks run, and then `EnterToWorld()` is called on a world that is already entered.

I want one rule for both directions: only one transition runs at a time, and a transition whose target state already holds just shows the matching window. For the guard I use a single private bool shared by both handlers rather than one flag per direction. An exit that overlaps an enter is exactly as wrong as two enters. A shared flag also means a Back press cannot sneak in while Play is still running, which is the right behaviour.

An alternative is storing the `Coroutine` returned by `StartCoroutine` and treating non-null as "running". I am not doing that, because a coroutine that never yields runs to completion inside `StartCoroutine`. The new exit early-out is exactly such a case. Its reset to null would run first and the assignment would run afterwards, leaving a non-null handle behind and blocking every later press. So the handler sets the bool before it calls `StartCoroutine`, and the coroutine clears it when it ends. That ordering is correct whether the coroutine finishes synchronously or many frames later.

To clear the flag I wrap each coroutine body in `try`/`finally`. C# allows `yield return` and `yield break` inside a `try` that has only a `finally`. The `finally` runs on normal completion, on `yield break`, and when an exception escapes the iterator's `MoveNext`. The exception case matters: if `OnlineMaps.instance` is not ready, or a popup call throws, a plain assignment at the end of the body would never run. The menu would then ignore Play and Back for the rest of the session. The other option, resetting the flag before every exit point, is more fragile for the same reason.

The early-outs sit at the top of each `try`. For exit, when `WorldContext.InWorld == false` I still call `OnlineMaps.instance.RemoveAllMarkers()`, because the world may have been left without going through this controller and its markers may still be on the map. Then I show the title window and `yield break`. I do not call `ExitFromWorld()`, and I open no popup. For enter, when `InWorld` is already true I show the play window and `yield break`, with no popup, no GPS wait and no second `EnterToWorld()`. When the state does not already match, the ordinary paths keep their exact order. Exit still calls `ExitFromWorld()` before clearing markers, then opens the popup in `ExitWorld` state, waits with `yield return null` and has no timeout. Enter keeps its `WaitForEndOfFrame` loops.

Another example: Back pressed while `InWorld` is already false. Today that means an `ExitFromWorld()` call, a marker clear, a popup opened and closed in the same frame, and the title window. With the change it means a marker clear and the title window, and the coroutine finishes inside `StartCoroutine`. The flag is set to true just before the call and back to false by the `finally` before `StartCoroutine` returns, so the next press is accepted normally.

Some edge cases remain. If the controller's GameObject is disabled or destroyed mid-transition, Unity stops the coroutine without running the `finally`, so the flag stays set. A destroyed controller will not receive further presses anyway, so I leave that alone rather than add lifecycle overrides that might collide with whatever the base class defines. The first-launch popups in `CheckFirstLaunch` do not go through these handlers and are unaffected. The public surface does not change: the class name, the serialized fields and `Start` stay as they are. The boot code loads the controller from Resources, and the boot test only asserts its type, so both keep working.

I also extend the header comment to state the one-at-a-time rule and the shortcut when the state already matches. Otherwise it would describe every press as running the full popup sequence. A test should raise the play event twice before the first transition completes and assert one popup and one `EnterToWorld()` call. It should raise back while `InWorld` is false and assert that `ExitFromWorld()` is not called and the title window is shown. It should also check that a press after a finished transition, including one that finished synchronously, is accepted again.

@@ -4,7 +4,8 @@
  * IsFinished, calls EnterToWorld and polls InWorld each frame before showing the play window.
  * Exiting calls ExitFromWorld, clears the map markers and waits for InWorld to turn false before
  * returning to the title window. On a first launch, Start also chains the name and character
- * popups.
+ * popups. Only one enter or exit transition runs at a time: a press that arrives while one is
+ * running is ignored, and a transition whose target state already holds only switches the window.
  */
 using System.Collections;
 using Core.Player;
@@ -24,6 +25,10 @@
 
         private World.WorldDataContext WorldContext { get; set; }
         private PlayerDataContext PlayerContext { get; set; }
+
+        // Set before a transition coroutine starts and cleared when it ends, so that repeated
+        // presses cannot run enter and exit transitions on top of each other.
+        private bool _isTransitionRunning;
         
         [Inject]
         private void Construct(World.WorldDataContext worldDataContext, PlayerDataContext playerContext)
@@ -66,55 +71,92 @@
 
         private void ExitGameworld()
         {
+            // The flag is raised before StartCoroutine because a transition that has nothing to
+            // wait for completes inside that call and clears the flag again.
+            if (_isTransitionRunning) return;
+            _isTransitionRunning = true;
             StartCoroutine(ExitGameworldCoroutine());
         }
         
         private void EnterGameworld()
         {
+            if (_isTransitionRunning) return;
+            _isTransitionRunning = true;
             StartCoroutine(EnterGameworldCoroutine());
         }
 
         private IEnumerator ExitGameworldCoroutine()
         {
-            WorldContext.ExitFromWorld();
-            OnlineMaps.instance.RemoveAllMarkers();
-            
-            var popup = OpenPopup<EnterGameWorldPopup>();
-            popup.SetState(EnterGameWorldPopup.PopupState.ExitWorld);
-            
-            // No timeout here: the exit popup stays open until InWorld turns false.
-            while (WorldContext.InWorld)
+            try
             {
-                yield return null;
+                if (WorldContext.InWorld == false)
+                {
+                    // Already out of the world, so there is nothing to exit or wait for; the markers
+                    // are still cleared in case the world was left without this transition.
+                    OnlineMaps.instance.RemoveAllMarkers();
+                    ShowWindow(_titleWindow);
+                    yield break;
+                }
+
+                WorldContext.ExitFromWorld();
+                OnlineMaps.instance.RemoveAllMarkers();
+
+                var popup = OpenPopup<EnterGameWorldPopup>();
+                popup.SetState(EnterGameWorldPopup.PopupState.ExitWorld);
+
+                // No timeout here: the exit popup stays open until InWorld turns false.
+                while (WorldContext.InWorld)
+                {
+                    yield return null;
+                }
+
+                popup.ClosePopup();
+
+                ShowWindow(_titleWindow);
             }
-            
-            popup.ClosePopup();
-            
-            ShowWindow(_titleWindow);
+            finally
+            {
+                // Cleared however the transition ends, so the next press can start a new one.
+                _isTransitionRunning = false;
+            }
         }
         
         private IEnumerator EnterGameworldCoroutine()
         {
-            var popup = OpenPopup<EnterGameWorldPopup>();
-            popup.SetState(EnterGameWorldPopup.PopupState.EnterWorld);
+            try
+            {
+                if (WorldContext.InWorld)
+                {
+                    // Already in the world: entering again is not needed, only the window follows.
+                    ShowWindow(_playWindow);
+                    yield break;
+                }
 
-            // IsFinished is set by the popup's own coroutine after its GPS checks, so world entry
-            // waits for them to end.
-            while (popup.IsFinished == false)
+                var popup = OpenPopup<EnterGameWorldPopup>();
+                popup.SetState(EnterGameWorldPopup.PopupState.EnterWorld);
+
+                // IsFinished is set by the popup's own coroutine after its GPS checks, so world entry
+                // waits for them to end.
+                while (popup.IsFinished == false)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                WorldContext.EnterToWorld();
+
+                while (WorldContext.InWorld == false)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                popup.ClosePopup();
+
+                ShowWindow(_playWindow);
+            }
+            finally
             {
-                yield return new WaitForEndOfFrame();
+                _isTransitionRunning = false;
             }
-            
-            WorldContext.EnterToWorld();
-            
-            while (WorldContext.InWorld == false)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            popup.ClosePopup();
-            
-            ShowWindow(_playWindow);
         }
     }
 }
